Records saved through this class go to the database with the session's audit data, but records deleted through it do not, even when the same user is logged in with the same session. Removals therefore cannot be traced the way saves can. The configurable command timeout is also honoured only when audit data is present, so a save or request run outside a web session ignores whatever limit the caller set. Deletions should carry audit data whenever the session has it, and every save, delete and two-argument request should respect the configured timeout in all cases. Success and error results must stay as they are.

The class sends three kinds of data-changing commands: GravarRegistro, the two ExecutarRequisicao overloads and ExcluirRegistro. The first two kinds look in the current HTTP session for an object under "Session.Auditoria" and, when it is there, hand it to the data layer together with a timeout. ExcluirRegistro does none of this. It calls ExecuteCmd with only the request name and the key array, then compares the code with zero. Of the three, the delete is the one whose purpose is to remove something, and it is the one that leaves no audit data behind.

The second gap is the timeout. CMD_TIMEOUT is a public field with a default of 600, so a caller is clearly invited to adjust it. Yet GravarRegistro and the two-argument ExecutarRequisicao pass it on only inside the branch that found audit data. When there is no session, they fall to the overload that takes no timeout, and the value in the field has no effect. The field's own comment admits as much, which reads more like a description of an accident than of a decision.

The cause is the same in both cases. The session check, the cast and the choice of overload are written out three separate times, and each copy has made its own choice about what happens in the fallback. The three-argument ExecutarRequisicao passes its timeout either way, the other two drop it, and the delete never received a copy of the check at all. Adding a fourth copy to ExcluirRegistro would close the first gap and leave the reason for it in place.

So I want one private method, ExecutarComando, that takes the request name, the key array by ref and a timeout, and decides between the audited and the unaudited call. Everything that may change data goes through it. The public methods then say only what is particular to them: GravarRegistro turns a bad code into an ErroCDC call and false, ExecutarRequisicao returns the raw code, and ExcluirRegistro compares it with zero.

An alternative that the code suggests is to have ExcluirRegistro call GravarRegistro, since both return a bool. I reject that because GravarRegistro passes a non-zero code to ErroCDC.GerarErroCdc, while a failed delete today simply returns false. Routing one through the other would change what a caller sees on failure. Having ExcluirRegistro call the public ExecutarRequisicao would give the right result, but a private method shared by all of them states the intent more plainly.

No new data layer call is needed. The audited overload with a timeout is already used by the save and request methods, and the unaudited overload with a timeout is already used by the three-argument ExecutarRequisicao. ExecutarComando needs just those two. I keep the session key and the cast to TELVOVIO.Modulos.DML.Auditoria exactly as they stand, so a wrong object under that key still fails on the cast, as it does for saves now; for deletes that becomes newly possible, which I accept as consistent.

The session lookup has to stay tolerant. Outside a web request HttpContext.Current is null, and a context may exist without a session, so both are checked before the key is read. I read the stored object once into a local and test that local, instead of indexing the session a second time for the cast. An absent object leads to the unaudited call, which is the same outcome as now for the methods that already check.

Take a delete inside a web request whose session holds an Auditoria object, with a key array of one element, 10, and CMD_TIMEOUT untouched. Under the present lines the data layer receives the request name and the array, nothing more. Under the new lines it receives the request name, the same array, 600 and the session's Auditoria object. If the code that comes back is 0 the caller gets true, and if it is 7 the caller gets false, in both versions.

Now take a save from a background thread, where HttpContext.Current is null, after the caller has set CMD_TIMEOUT to 1800. Today GravarRegistro goes to the overload without a timeout and the 1800 is silently ignored; whichever limit the data layer uses by default applies. With the shared path the unaudited overload receives 1800. The handling afterwards is untouched: zero gives true, and anything else still goes to GerarErroCdc before false.

That second case is a visible change even for callers who never touch the field, because their sessionless saves and two-argument requests now run under 600 instead of the data layer's own default. I consider that the meaning the field already promises, and the same limit that applies within a session. The data layer's default is probably shorter, in which case long commands gain time, but I should check that value before relying on it. Deletes move to the same limit, with or without a session.

The by-ref array deserves care, since the data layer can write values back into it. ExecutarComando takes pChave by ref and passes it on by ref, so GravarRegistro and ExecutarRequisicao callers still see both changed elements and a replaced array. ExcluirRegistro keeps its non-ref parameter, because altering the signature would break callers. Its comment about element changes being seen but not a replacement stays true, as the ref there still refers to the local parameter.

I leave the two check methods, VerificarExistenciaDeRegistro and SituacaoDoRegistro, on the plain overload. By their names they ask questions and change nothing, so sending audit data with them would probably fill the trail with lookups and bury the entries that matter. Giving them the timeout alone would be defensible, but it is a separate wish. The header comment needs to state this split explicitly, because its present claim that command calls first check the session is too broad.

Compatibility is simple from the outside. The DispatcherBase class holds one BaseTabelas and builds it either from its data object alone or with an environment name as well; neither constructor is involved here. All public signatures, CMD_TIMEOUT and its default remain. The comments on the field and on the two-argument ExecutarRequisicao describe the old branch behaviour, so they have to be rewritten along with the code.

Tests can pass a fake IDALDadosAuditoria into the constructor and record which overload is called. They should pin down that a delete with audit data in the session sends that very object and CMD_TIMEOUT, that a delete, a save and a two-argument request without a context send the configured timeout and no audit object, and that the three-argument request still sends its own timeOut instead of the field. A non-zero code from a delete should give false without any ErroCDC call. One case should replace the array inside the fake and confirm that ExecutarRequisicao hands the replacement back.

@@ -1,11 +1,13 @@
 /*
  * Wraps one IDALDadosAuditoria instance and sends named database requests through it. Most
  * requests are a command name plus a positional object array passed by ref, so the data layer can
- * write values back into it. Command calls first check the current HTTP session for an Auditoria
- * object. When one is stored under "Session.Auditoria", the command runs with audit data and a
- * timeout; otherwise a plain overload is used. GravarRegistro passes a non-zero result code to
- * ErroCDC, while ExecutarRequisicao and the check methods return or compare the raw code, with
- * zero read as success.
+ * write values back into it. The commands that may change data (GravarRegistro,
+ * ExecutarRequisicao and ExcluirRegistro) share one execution path, ExecutarComando. It looks in
+ * the current HTTP session for an Auditoria object under "Session.Auditoria" and sends it with
+ * the command when one is stored; a timeout is sent in either case. The check methods
+ * (VerificarExistenciaDeRegistro and SituacaoDoRegistro) use the plain overload, with neither
+ * audit data nor timeout. GravarRegistro passes a non-zero result code to ErroCDC, while the
+ * other methods return or compare the raw code, with zero read as success.
  */
 using TELVOVIO.Modulos.DML;
 using System.Data.SqlTypes;
@@ -27,8 +29,9 @@
         /// </summary>
         private IDALDadosAuditoria dados;
         /// <summary>
-        /// Public and mutable, so a caller can change it per instance; only the audit branches of
-        /// GravarRegistro and the two-argument ExecutarRequisicao pass it on.
+        /// Public and mutable, so a caller can change it per instance. GravarRegistro,
+        /// ExcluirRegistro and the two-argument ExecutarRequisicao always pass it on, with or
+        /// without audit data.
         /// </summary>
         public int CMD_TIMEOUT = 600;
 
@@ -74,20 +77,7 @@
         /// <returns>true se não gerou erro</returns>
         public bool GravarRegistro(string pRequisicao, ref object[] pChave, object pUsuario)
         {
-            int codigoErro = 0;
-            // All three checks are needed in this order: outside a web request HttpContext.Current
-            // is null, and a context may have no session.
-            if (HttpContext.Current != null && HttpContext.Current.Session != null && HttpContext.Current.Session["Session.Auditoria"] != null)
-            {
-                TELVOVIO.Modulos.DML.Auditoria auditoria = (TELVOVIO.Modulos.DML.Auditoria)HttpContext.Current.Session["Session.Auditoria"];
-                // The audit path passes CMD_TIMEOUT (600 unless changed), while the fallback
-                // overload takes no timeout argument.
-                codigoErro = dados.ExecuteCmd(pRequisicao, ref pChave, this.CMD_TIMEOUT, auditoria);
-            }
-            else
-            {
-                codigoErro = dados.ExecuteCmd(pRequisicao, ref pChave);
-            }
+            int codigoErro = ExecutarComando(pRequisicao, ref pChave, this.CMD_TIMEOUT);
             // Zero is the only success code; any other value is passed to ErroCDC.GerarErroCdc
             // before false is returned.
             if (codigoErro == 0)
@@ -118,20 +108,12 @@
         }
 
         /// <summary>
-        /// Uses the same session check as GravarRegistro, but returns the raw result code and does
-        /// not call ErroCDC.
+        /// Runs the command as GravarRegistro does, under CMD_TIMEOUT, but returns the raw result
+        /// code and does not call ErroCDC.
         /// </summary>
         public int ExecutarRequisicao(string pRequisicao, ref object[] pChave)
         {
-            if (HttpContext.Current != null && HttpContext.Current.Session != null && HttpContext.Current.Session["Session.Auditoria"] != null)
-            {
-                TELVOVIO.Modulos.DML.Auditoria auditoria = (TELVOVIO.Modulos.DML.Auditoria)HttpContext.Current.Session["Session.Auditoria"];
-                return dados.ExecuteCmd(pRequisicao, ref pChave, this.CMD_TIMEOUT, auditoria);
-            }
-            else
-            {
-                return dados.ExecuteCmd(pRequisicao, ref pChave);
-            }
+            return ExecutarComando(pRequisicao, ref pChave, this.CMD_TIMEOUT);
         }
 
         /// <summary>
@@ -139,15 +121,7 @@
         /// </summary>
         public int ExecutarRequisicao(string pRequisicao, ref object[] pChave, int timeOut)
         {
-            if (HttpContext.Current != null && HttpContext.Current.Session != null && HttpContext.Current.Session["Session.Auditoria"] != null)
-            {
-                TELVOVIO.Modulos.DML.Auditoria auditoria = (TELVOVIO.Modulos.DML.Auditoria)HttpContext.Current.Session["Session.Auditoria"];
-                return dados.ExecuteCmd(pRequisicao, ref pChave, timeOut, auditoria);
-            }
-            else
-            {
-                return dados.ExecuteCmd(pRequisicao, ref pChave, timeOut);
-            }
+            return ExecutarComando(pRequisicao, ref pChave, timeOut);
         }
 
         public bool VerificarExistenciaDeRegistro(string pRequisicao, ref object[] pChave)
@@ -171,11 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes with the session's audit data, when there is any, and under CMD_TIMEOUT. A
+        /// non-zero result code gives false and is not passed to ErroCDC.
+        /// </summary>
         public bool ExcluirRegistro(string pRequisicao, object[] pChave, object pUsuario)
         {
             // pChave is not ref here, so the caller sees element changes made by the command but
             // not a replaced array.
-            return (dados.ExecuteCmd(pRequisicao, ref pChave) == 0);
+            return (ExecutarComando(pRequisicao, ref pChave, this.CMD_TIMEOUT) == 0);
+        }
+
+        /// <summary>
+        /// Single execution path for the commands that may change data. Sends the session's audit
+        /// data when it is available and the timeout in every case.
+        /// </summary>
+        /// <returns>raw result code of the data layer, zero for success</returns>
+        private int ExecutarComando(string pRequisicao, ref object[] pChave, int pTimeOut)
+        {
+            object auditoriaDaSessao = null;
+            // Both checks are needed in this order: outside a web request HttpContext.Current is
+            // null, and a context may have no session.
+            if (HttpContext.Current != null && HttpContext.Current.Session != null)
+            {
+                auditoriaDaSessao = HttpContext.Current.Session["Session.Auditoria"];
+            }
+
+            if (auditoriaDaSessao != null)
+            {
+                TELVOVIO.Modulos.DML.Auditoria auditoria = (TELVOVIO.Modulos.DML.Auditoria)auditoriaDaSessao;
+                return dados.ExecuteCmd(pRequisicao, ref pChave, pTimeOut, auditoria);
+            }
+            else
+            {
+                return dados.ExecuteCmd(pRequisicao, ref pChave, pTimeOut);
+            }
         }
 
 
